The buff tooltip stays on screen until something explicitly hides it, so a caller that only wants a brief hint has no way to ask for one. Let callers of Show optionally give a display time in seconds, after which the tooltip closes itself. Existing calls should keep behaving as they do now.

Show fetches the panel through CheckIsExited, fills it through Init and returns. Nothing there limits how long the panel stays up: it goes away only when hide runs, for example through BackButton. UI_Control_BuffItem calls Show with the buff data and the activity flag, and that call has to compile and behave as before. A trailing optional float that defaults to 0f does this, with zero or less meaning no time limit.

For the timing I use MonoBehaviour's Invoke on the existing hide method. That way a timed close does exactly what a manual close does: it moves the panel off-screen and deactivates it. A coroutine or an Update countdown would also work, but either needs more state for the same result. Invoke follows scaled game time, so a tooltip shown while the time scale is zero waits until time moves again. I accept that for a hint.

The real risk is a stale timer, because CheckIsExited probably hands back the same panel each time. Suppose one buff is shown for 3 seconds and another is shown 2 seconds later, also for 3. If the first timer survived, the second tooltip would vanish after 1 second. So every Show cancels the pending call before deciding whether to schedule a new one, and the second tooltip gets its full 3 seconds. An untimed Show after a timed one also clears the old timer and stays open. Deactivating a game object does not cancel its pending Invoke, so hide cancels it too. A panel closed by hand then leaves nothing behind to close a later opening.

With Show(buffData, isHuodongbuff), the panel stays until hidden, both now and afterwards. With a third argument of 3f, which the present signature rejects, it hides itself after 3 seconds. A test should pin down the untimed call, the timed close, the restart on a second Show, and a manual close followed by an untimed reopening.

@@ -53,14 +53,29 @@
 	}
 	public void hide(){
 		
+			// A pending timed close must not fire on a later opening of this panel.
+			CancelInvoke("hide");
+		
 			// Moves the panel far off-screen, keeping its z, before deactivating it.
 			myTransform.localPosition =new Vector3(10000,10000,myTransform.localPosition.z);
 			gameObject.SetActive(false);
 	}
 	
-	public static void  Show (Z_State_data_info buffinfo, bool ishoudongbuff = false) {
+	// showSeconds: how long the tooltip stays up; zero or less keeps it until hide is called.
+	public static void  Show (Z_State_data_info buffinfo, bool ishoudongbuff = false, float showSeconds = 0f) {
 		UI_TipBuff panelmanager = CheckIsExited();		
 		panelmanager.Init (buffinfo , ishoudongbuff);
+		panelmanager.RestartHideTimer (showSeconds);
+		
+	}
+	
+	// Drops the timer of the previous Show, then starts a new one if a time was given.
+	void RestartHideTimer (float seconds) {
+		
+		CancelInvoke("hide");
+		if (seconds > 0f) {
+			Invoke("hide", seconds);
+		}
 		
 	}
 
